The toggle only flips when the user hits the small coloured track or its knob. Clicking the description text beside it, or any empty part of the control, does nothing. The whole control should act as one switch, so any click toggles it and counts as user activity.

Right now only pnl_color and pnl_switch are wired to pnl_color_Click, which flips Value and then calls Click_Button_Base to report activity. The control's own Click and pnl_container.Click go to uc_button_Click, and its body is empty. lbl_description has no Click handler at all. So on a touch-style LCD screen a tap on the wide text label, which is by far the largest part of the control, silently does nothing. The configuration switches set up elsewhere give the label 153 or more pixels against a 64-pixel track, so most taps miss. The user then sees a switch that ignores them.

The empty uc_button_Click is already wired where it needs to be, so the natural fix is to give it a body and attach the label to it too. I prefer this over pointing the label at pnl_color_Click. It keeps the existing wiring intact, and uc_button_Click becomes the one handler for clicks outside the track. Its body does the same as the track handler: it goes through the Value setter so SetValue recolours the track and redocks the knob, and then it calls Click_Button_Base so the main form and the protocol handler are told about the activity. I leave the empty Click_UcButtonEvent family alone; those are public hooks with no wiring here.

WinForms Click does not bubble from a child to its parent, so a tap on the label raises only the label's Click, and a tap on the track raises only pnl_color's. Each tap therefore toggles exactly once. The file header comment says the control and container clicks hit an empty handler and the label has none. It will become false, so it has to be rewritten.

Take a switch with Value false. Today a click on lbl_description leaves Value false, the track Red and the knob docked right, and reports nothing. With the change the same click gives Value true, a LawnGreen track and the knob docked left, plus one LASTACTIONTIME request. A second click on the label returns it to false and red. A test should check that label, container and track clicks each flip Value exactly once.

@@ -1,9 +1,10 @@
 /*
  * A toggle switch made of a text label on the left and a coloured track on the right that holds a
- * small knob panel. Clicking the track or the knob flips Value, whose setter recolours the track
- * and docks the knob to one side. The click then reports user activity to the main form and to the
- * LCD protocol handler. Clicks on the control or its container reach an empty handler, and the
- * label has no click handler. The parent body is found lazily and cached, and it supplies the
+ * small knob panel. Clicking anywhere on the control (the label, the track, the knob or the
+ * container) flips Value, whose setter recolours the track and docks the knob to one side. The
+ * click then reports user activity to the main form and to the LCD protocol handler. Each click
+ * reaches only the control that was hit, so one click toggles exactly once. The parent body is
+ * found lazily and cached, and it supplies the
  * scaling ratios.
  */
 using System;
@@ -94,6 +95,7 @@
             this.lbl_description.TabIndex = 0;
             this.lbl_description.Text = "xDescription";
             this.lbl_description.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_description.Click += new System.EventHandler(this.uc_button_Click);
             // 
             // uc_check
             // 
@@ -411,7 +413,10 @@
 
         internal void uc_button_Click(object sender, System.EventArgs e)
         {
-            
+            // Clicks on the label, the container or the control itself toggle the switch just
+            // like the track does, and then report the activity.
+            this.Value = !this.Value;
+            Click_Button_Base(sender, e);
         }
 
         private void pnl_color_Click(object sender, EventArgs e)
